Fuel prices in the delivery status details are read according to the phone's regional settings. On a phone set to a comma-decimal region, a price such as "3.49" comes out a hundred times too high or goes missing. Customers should get the correct price whatever region their phone uses.

GetDeliveryStatusDetails turns value.price into a number with the two-argument Double.TryParse, which reads text by the current culture. On a phone that culture follows the owner's regional settings, while the price text comes from the service and has nothing to do with them. The service most likely writes a period as the decimal separator everywhere; that is the one assumption to confirm. Where the phone's region gives the period another meaning, the same reply yields a different price or none.

Take "3.49". Under en-US the present call gives 3.49. Under de-DE the period is the group separator, so the call succeeds and stores 349. Under fr-FR the period is neither separator, so parsing fails and nothing is added. The German case is the worse one, because it looks like success: the ContainsKey check then keeps 349 for that custfuelID on later lookups, and the view model puts a "$" in front of the stored number and formats it to four decimals, so the customer reads a price a hundred times too high. With the invariant culture all three phones store 3.49.

I pass the culture at this one call instead of changing the culture of the thread or the app, since that would also alter how numbers and dates are displayed elsewhere. The longer overload needs a NumberStyles value, and I give it Float combined with AllowThousands, which is what the short overload uses by default. A US phone therefore reads "1,234.50" as 1234.5 just as it does today. Dropping AllowThousands would be stricter about a stray "3,49", but it would also refuse grouped prices that are accepted now. The cost is that "3,49" reads as 349 on every phone, as it already does under en-US; that only matters if the service ever sends commas as decimals.

Text that is empty or not a number still fails to parse and adds nothing, and the entity is returned with its price text untouched. A test should set the current culture to de-DE and then fr-FR, feed a reply priced "3.49", and expect 3.49 in PriceDictionary both times. It should also check that "1,234.50" gives 1234.5 and that "n/a" leaves the dictionary without an entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -84,9 +85,16 @@
              // adds nothing.
              if (!PriceDictionary.ContainsKey(value.custfuelID))
             {
+                // The price text comes from the service, so it is read the same way whatever
+                // region the phone is set to. With the phone's own culture "3.49" would become
+                // 349 on a German phone and fail to parse on a French one. The styles are the
+                // ones Double.TryParse uses by default, so "1,234.50" is still accepted.
+                const NumberStyles priceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
                 double price = 0;
-                if (Double.TryParse(value.price,out price))
-                {PriceDictionary.Add(value.custfuelID, price);}
+                if (Double.TryParse(value.price, priceStyles, CultureInfo.InvariantCulture, out price))
+                {
+                    PriceDictionary.Add(value.custfuelID, price);
+                }
             } 
             return value;
         }
